The trigger value editor only works when a trigger has one or two parameters. If a trigger has three or more, the editor keeps its default look, nothing is bound, and those values cannot be changed there. Please make the editor usable for such triggers: it should show one slider per parameter, from top to bottom in list order, each editing its own parameter. Triggers with one or two parameters must look and behave as they do now, and an empty or missing list should still leave the editor in its default state.

The header comment states the present contract plainly: one parameter gets the single-slider style with a "trigger" part, two get the two-slider style with "start" and "end", and any other count, or null, leaves the default style and binds nothing. For an empty list or null that is sensible, because there is nothing to edit. For three or more it is a gap: the parameters exist, the control holds them, and the user gets no slider for any of them.

The cause sits in two matching places. The constructor's chain of count checks ends after the branch that picks styleTwoTriggers, so a longer list falls through without a style. The Loaded handler's chain ends after the branch that assigns start.Parameter and end.Parameter, so a longer list falls through there too. Both have to learn about the larger counts together: a template without binding would show sliders attached to nothing, and binding without a template would find no parts.

The obvious continuation would be another named style for three parameters, next to styleTwoTriggers. I don't want that, because it moves the limit by one and leaves four unsupported. Binding only the first two parameters through the range style would be worse, since it would present unrelated values as a start and an end and silently hide the rest. The number of sliders has to follow the number of parameters, so I generate the template in code, in a helper that takes the count.

For the template I use FrameworkElementFactory with a StackPanel as root and one ParameterUpDownSlider per parameter. Each slider gets a part name made of a fixed prefix and its list index. That keeps the control on the mechanism it already uses: the constructor decides the look, and the Loaded handler finds parts by name and assigns Parameter. Putting real slider instances straight into the control would skip the lookup, but it would give one class two different ways of attaching parameters. A StackPanel stacks vertically by default, which gives the top-to-bottom order without further settings. System.Windows.Controls has to be imported for StackPanel and ControlTemplate.

Take a list of three parameters. Today the constructor sets neither style and the Loaded handler assigns nothing, so the control stays in its default state. With the change, 2 < 3 holds, the template gets the parts stackedTrigger0, stackedTrigger1 and stackedTrigger2, and the handler gives them TriggerPoints[0], TriggerPoints[1] and TriggerPoints[2]. With a list of two, the earlier branch still matches first, styleTwoTriggers is still applied, and start and end still receive the first and second parameter.

At the edges, the new condition is strictly greater than two, so a count of zero matches no branch and the default style stays. Null is still covered by the header's rule, and the new branches sit inside the same count chains, so they add no separate path for it. In the handler I check each slider for null before assigning, and bind the ones that are found independently. The rule that neither part is bound unless both are found makes sense for a range, where half a range misleads, but separate parameters have no such tie. The same check also covers a list that grows between construction and loading: the extra index has no part and is skipped.

The constructor keeps its signature, so the editor that creates this control from a node's GetTriggerPoints() result needs no change. Whether any node returns more than two parameters today is something I still have to check; the editor should not depend on that answer. I also have to confirm that the place hosting the control gives a tall stack enough room, since the template adds no scrolling of its own.

Two comments become false or incomplete. The header must describe the stacked case and narrow the "nothing is bound" rule to an empty list or null. The summary on the Loaded handler explains the range rule, so it should also say that with three or more parameters each slider is bound on its own.

A test would have to build the control on an STA thread, load it in a window, and look up the parts. With three parameters I would pin that three sliders exist, in list order, and that each one's Parameter is the matching list item. With four I would pin a fourth slider, which rules out a fixed limit. Counts of two and zero are worth pinning too, to show that start and end are still used and that an empty list produces no generated template.

@@ -1,11 +1,13 @@
 /*
  * Editor for a trigger's values. With one parameter it uses the single-slider style and binds the
  * "trigger" template part to it. With two it uses the two-slider style and binds "start" to the
- * first and "end" to the second. Any other count, or null, leaves the default style and binds
- * nothing.
+ * first and "end" to the second. With three or more it builds a template that stacks one slider
+ * per parameter, top to bottom in list order, and binds each slider to its own parameter. An empty
+ * list, or null, leaves the default style and binds nothing.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -33,7 +35,33 @@
                 {
                     Style = FindResource("styleTwoTriggers") as Style;
                 }
+                else if (2 < TriggerPoints.Count)
+                {
+                    Template = CreateStackedTemplate(TriggerPoints.Count);
+                }
             }
+        }
+
+        // A stacked slider's template part name is this prefix followed by its list index.
+        private const string StackedPartPrefix = "stackedTrigger";
+
+        /// <summary>
+        /// Builds a template with the given number of sliders, stacked top to bottom. The sliders
+        /// are named template parts, so they are bound on Loaded like those of the styles.
+        /// </summary>
+        private static ControlTemplate CreateStackedTemplate(int count)
+        {
+            FrameworkElementFactory panel = new FrameworkElementFactory(typeof(StackPanel));
+            for (int i = 0; i < count; i++)
+            {
+                FrameworkElementFactory slider = new FrameworkElementFactory(typeof(ParameterUpDownSlider));
+                slider.Name = StackedPartPrefix + i;
+                panel.AppendChild(slider);
+            }
+
+            ControlTemplate template = new ControlTemplate(typeof(TriggerPointsValueEditorControl));
+            template.VisualTree = panel;
+            return template;
         }
 
         private List<Parameter> TriggerPoints
@@ -45,7 +73,7 @@
         /// <summary>
         /// Template parts exist only after the chosen template is applied, so they are looked up on
         /// Loaded rather than in the constructor. For a range, neither part is bound unless both
-        /// are found.
+        /// are found. With three or more parameters, each slider that is found is bound on its own.
         /// </summary>
         private void TriggerPointsValueEditorControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -70,6 +98,17 @@
                         end.Parameter = TriggerPoints[1];
                     }
                 }
+                else if (2 < TriggerPoints.Count)
+                {
+                    for (int i = 0; i < TriggerPoints.Count; i++)
+                    {
+                        ParameterUpDownSlider slider = this.Template.FindName(StackedPartPrefix + i, this) as ParameterUpDownSlider;
+                        if (null != slider)
+                        {
+                            slider.Parameter = TriggerPoints[i];
+                        }
+                    }
+                }
             }
         }
     }
